A radio group with many entries becomes unreadable. All buttons share one column and the spacing shrinks with each entry, so in a long list, or a short group, each button covers part of the caption below it. A caption wider than the group cannot be read either. Long lists should use the free width beside the column as far as the captions allow, and any caption that still cannot be read in place should be available on hover. Forms need a way to limit the number of columns. Groups whose captions are uncovered today must keep their layout.

SetGeometry puts every button into one column. It takes the group height, subtracts dy1 and a quarter or so of dy1 as margins, and divides the rest by anz, the number of captions. The result dy is the distance from one button top to the next, and its only lower bound is zero. Nothing keeps it from falling below the height of a button, so the more entries there are, the further the buttons slide over one another.

The numbers in the existing comment make this concrete. With a button height of 20, dy1 is 12, and a group 100 high leaves 86 for the buttons. Three buttons get dy 28 and look fine. Eight get 86 / 8 = 10, da drops to 0, and the tops run 12, 22, 32 and so on to 82. Each button is 20 high, so it lies over the upper half of the next, and the last one ends at 102, below the group's edge. Meanwhile every button gets the width Width - dy1 - 2, which is most of the group, however short its caption is.

The spare room is therefore beside the column. Scrolling is the obvious alternative, but a GroupBox has no scrolling of its own, and an inner panel would change the parent of the buttons. Shrinking the buttons fails for the same reason as today, since the caption needs its line height. Growing the group would disturb whatever form it sits on. Further columns use only the space this method already controls.

The delicate question is when to start a second column. Requiring dy to reach the full button height would rearrange groups that overlap by a pixel or two and still read perfectly well. What matters is whether a caption is covered. The buttons are created in order and each is attached to the group as it is made, so the earlier one lies on top. With the caption centred in its button, the lower caption stays clear as long as the distance is at least half of button height plus font height. I round that up, cap it at the button height in case the font is larger than the button, and keep it at 1 or more so it can serve as a divisor.

With a button height of 20 and a font height of 14, that minimum is 17. In the 86 available, five buttons fit, because 86 / 5 is exactly 17. Up to five entries the row count equals the entry count, and the rest of the arithmetic gives the positions of today: three buttons still sit at 16, 44 and 72, with left 6 and width Width - 8. That is the compatibility promise, and it holds because hUsable / rows is then the same division as before.

Eight entries now need two columns. I derive the rows from the number of columns, which gives four and four instead of a lopsided five and three. Then dy is 86 / 4 = 21, da is 0, and the tops are 12, 33, 54 and 75 in each column. Entries run down the first column and continue at the top of the second, so reading order stays the order of the captions, and nothing about the index of a button changes.

The width has to be checked too, otherwise I would trade covered captions for cut ones. PreferredSize on a RadioButton already accounts for the caption, the font and the round mark, which is safer than measuring text and guessing an allowance. Each column is as wide as its widest button, not all columns equally wide, because one long caption should not cost every column the same room. In a group 200 wide, 192 is usable. If the widest buttons are 70 and 60, the remaining 62 is shared as 31 each, so the first column is 101 wide at left 6 and the second starts at 107 and is 91 wide, ending at 198 as a single column does.

When the columns that the height asks for do not fit, I try one fewer, down to a single column. Twelve entries of width 70 in that same group would like three columns, but 210 exceeds 192. Two columns of six need 140 and fit, and dy becomes 14. That is short of 17, yet clearly better than the 7 of one column. If even two columns are too wide, the group falls back to the arrangement it has now, so no caption that is shown in full today is cut to make room.

The fallback alone would leave some captions unreadable, and so would a single caption wider than the group. For these I want a tool tip with the full text. A button gets one when its preferred width exceeds the width it receives, or when the final distance between rows is below the minimum. The second condition applies to the whole group, which also gives the uncovered top button a tip. That is harmless and simpler than treating the first row separately. With one row per column nothing can be covered, so that case is excluded. Disabled buttons do not show tips in Windows Forms, and I accept that limit.

Tips must not outlive the buttons. setItems_ disposes the old buttons on each rebuild, and a ToolTip keeps its own record of the controls registered with it. I clear all of them just before the old buttons go, and SetGeometry, which runs at the end of the rebuild, registers the new ones. On a resize it visits every button again and passes null where no tip is needed, so a tip disappears once the group is wide enough. The ToolTip goes into the components container, and I still have to check that the group's Dispose passes on to that container.

Until now the layout depends only on the group's size, the button height and the number of captions. It will also depend on the font, both for the minimum distance and for the caption widths, so a font change has to trigger it. I override OnFontChanged instead of subscribing to the event the way SizeChanged is handled, because the base method raises the event before it passes the new font on to the child controls. Calling SetGeometry after the base call measures buttons that already know their font.

Some forms will want to keep the single column, for instance where two groups should line up. A designer property fits beside the existing ones, and I call it Max_Columns after the underscore style of Items_Dynamical and Notify_Changes. Zero means no limit and is the default, and one keeps a single column. Negative values are treated as zero. A limit that leaves the rows too tight still gives the tips, so the text stays reachable.

A visible consequence is that a squeezed group on an existing form will look different without anyone setting anything. That is intended, because those are exactly the groups whose captions are covered today. I prefer this to making columns opt-in, since the length of a list that comes from data is probably not known when the form is designed.

Tests should pin the boundary first: with heights 20 and 14 in a group 100 high, five buttons stay in one column and six form two columns of three. Beside that belong the unchanged positions for three buttons, the 200 wide example with its lefts of 6 and 107, and the step from three columns down to two when the width is short. A limit of one must reproduce the old tops for eight entries, with tips on all of them. Finally, widening a group must remove the tip from a caption that now fits, and a larger font must lead to a new arrangement without a resize.

@@ -5,7 +5,9 @@
  * whose Nr matches; otherwise it treats the value as the index of a button. coNotify is cleared
  * during setData and UpdateData so that checks made by code do not reach Notify_Change or
  * DataChangedNotify. Each Linked_RadioButton calls RadioButtonCheckedChanged through a delegate.
- * SetGeometry stacks the buttons after each rebuild and on resize.
+ * SetGeometry lays the buttons out after each rebuild, on resize and on a font change: in one
+ * column while no caption is covered, otherwise in as many columns as are needed and fit.
+ * Captions that still cannot be read in place are shown as tool tips.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,14 @@
     public bool ItemsDynamical = false;
     public bool NotifyChanges = true;
     private bool translate = true;
+    /// <summary>
+    /// Upper limit for the columns chosen by SetGeometry; 0 sets no limit.
+    /// </summary>
+    private int maxColumns = 0;
+    /// <summary>
+    /// Shows the full caption of each button whose caption cannot be read in place.
+    /// </summary>
+    private ToolTip toolTip;
     object pData;
 
     Notify_Change NotifyChange;
@@ -49,6 +59,20 @@
       get { return NotifyChanges; }
       set { NotifyChanges = value; }
     }
+    /// <summary>
+    /// Most columns the buttons may be spread over when they do not fit below each other.
+    /// 0 sets no limit, 1 always keeps them in one column.
+    /// </summary>
+    [DefaultValue(0)]
+    public int Max_Columns
+    {
+      get { return maxColumns; }
+      set
+      {
+        maxColumns = Math.Max(0, value);
+        SetGeometry();
+      }
+    }
     public bool Translate
     {
       get { return translate; }
@@ -81,6 +105,9 @@
     public void setItems_(ArrayList lp)
     {
       
+      // The tool tip must not hold on to buttons that are disposed here; SetGeometry registers
+      // the new ones.
+      toolTip.RemoveAll();
       if ( RadioButtons!=null)
       {
         
@@ -117,6 +144,11 @@
       SetGeometry();
     
     }
+    /// <summary>
+    /// Places the buttons column by column, each column filled from top to bottom. One column is
+    /// used as long as the captions stay uncovered; see getRowCount for the other cases. A button
+    /// whose caption is covered or wider than its column gets the caption as a tool tip.
+    /// </summary>
     public void SetGeometry()
     {
       int anz = Items_.Length;
@@ -127,26 +159,107 @@
         int dy1 = (int)(0.6 * lrb.Height);
         // The first button's height sets the spacing. For example, height 20 gives dy1 = 12; in a
         // group 100 high with 3 buttons, dy = (100 - 12 - 2) / 3 = 28 and da = 4. The buttons then
-        // sit at tops 16, 44 and 72, with left 6 and width Width - 8.
-        int dy = Math.Max(0, (Height - dy1 - (int)(0.24 * dy1)) / anz);
+        // sit in one column at tops 16, 44 and 72, with left 6 and width Width - 8.
+        int hUsable = Height - dy1 - (int)(0.24 * dy1);
+        int left = dy1 / 2;
+        int wUsable = Width - left - 2;
+
+        int rows = getRowCount(hUsable, wUsable);
+        int dy = Math.Max(0, hUsable / rows);
         int da = Math.Max(0, (dy-lrb.Height)/2);
-        int c = dy1 + da;
-
-        dy1 = dy1 / 2;
+        int top = dy1 + da;
+        bool covered = rows > 1 && dy < getMinDistance();
+
+        // The width left over is shared evenly by the columns. The last column always reaches to
+        // the right edge, so a single column gets the whole usable width.
+        int[] widths = getColumnWidths(rows);
+        int spare = wUsable;
+        foreach (int width in widths) spare -= width;
+        spare = spare / widths.Length;
+
+        // Offset of the current column from the first one.
+        int x = 0;
         for (int i = 0; i < anz; i++)
         {
 
         
           lrb = (Linked_RadioButton)RadioButtons[i];
           lrb.index_ = i ;
-          lrb.Top =  c;
-          lrb.Left = dy1;
-          lrb.Width = Width - dy1 - 2;
-          c += dy;
+
+          int col = i / rows;
+          if (i > 0 && i % rows == 0) x += widths[col - 1] + spare;
+          int w = (col == widths.Length - 1) ? wUsable - x : widths[col] + spare;
+
+          lrb.Top = top + (i % rows) * dy;
+          lrb.Left = left + x;
+          lrb.Width = w;
+
+          // null takes away a tip that is no longer needed, for example after a resize.
+          bool hidden = covered || lrb.PreferredSize.Width > w;
+          toolTip.SetToolTip(lrb, hidden ? lrb.Text : null);
         }
       }
     
     }
+    /// <summary>
+    /// Smallest distance between the tops of two buttons at which the lower caption is uncovered.
+    /// The upper button lies over the lower one and captions are centred in their buttons, so
+    /// this is half of button height plus font height. For example, 20 and 14 give 17.
+    /// </summary>
+    private int getMinDistance()
+    {
+      RadioButton rb = RadioButtons[0];
+      int distance = (rb.Height + rb.Font.Height + 1) / 2;
+
+      // A font larger than the button must not ask for more than the button itself.
+      return Math.Max(1, Math.Min(rb.Height, distance));
+    }
+
+    /// <summary>
+    /// Returns the number of buttons per column. All buttons go into one column if their captions
+    /// stay uncovered there. Otherwise the height decides how many columns are needed, and that
+    /// number is reduced until the captions fit into wUsable. If not even two columns fit, the
+    /// buttons stay in one column.
+    /// </summary>
+    private int getRowCount(int hUsable, int wUsable)
+    {
+      int anz = Items_.Length;
+      int rowsFit = Math.Max(1, hUsable / getMinDistance());
+      if (anz <= rowsFit) return anz;
+
+      int columns = (anz + rowsFit - 1) / rowsFit;
+      if (maxColumns > 0) columns = Math.Min(columns, maxColumns);
+
+      for (; columns > 1; columns--)
+      {
+        // Rounded up, so the columns are filled evenly and only the last ones can be shorter.
+        int rows = (anz + columns - 1) / columns;
+        int sum = 0;
+        foreach (int width in getColumnWidths(rows)) sum += width;
+        if (sum <= wUsable) return rows;
+      }
+
+      return anz;
+    }
+
+    /// <summary>
+    /// Returns for each column the width its widest button needs to show the whole caption, when
+    /// every column takes the given number of rows.
+    /// </summary>
+    private int[] getColumnWidths(int rows)
+    {
+      int anz = Items_.Length;
+      int[] widths = new int[(anz + rows - 1) / rows];
+
+      for (int i = 0; i < anz; i++)
+      {
+        int col = i / rows;
+        widths[col] = Math.Max(widths[col], RadioButtons[i].PreferredSize.Width);
+      }
+
+      return widths;
+    }
+
     public void setData(object o)
     {
       // Checks made while rebinding must not be reported as user changes.
@@ -310,12 +423,21 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.toolTip = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       this.SizeChanged += new System.EventHandler(this.LinkedGroupRadioButton_SizeChanged);
       this.ResumeLayout(false);
 
     }
     #endregion
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+      // The base call hands the font on to the buttons; only then can their captions be measured.
+      base.OnFontChanged(e);
+      SetGeometry();
+    }
 
     private void LinkedGroupRadioButton_SizeChanged(object sender, EventArgs e)
     {
